When no target is assigned in the inspector, the boss finds the player by the hard-coded object name "Figaro-G2". A scene whose player has another name cannot use the boss without editing code. If the object is missing, Start fails with a null reference. Designers should be able to set the lookup name, fall back to finding the player by tag, and get a clear warning when nothing is found.

Today, when `bossData.target` is null, Start calls `GameObject.Find("Figaro-G2")` and then calls `GetComponent<PlayerData>()` on the result right away. The name lives in code, so each scene or prefab variant has to name its player exactly that. If no such object exists, `player` is null and the `GetComponent` call throws. Start then aborts, `playerData` stays null, and Update returns early on every frame. The boss sits idle with only an exception in the console as a hint.

I want this to be configurable per instance, so the boss gets two public serialized fields. `targetName` defaults to "Figaro-G2", so existing scenes and prefabs keep resolving the same object with no change. `targetTag` defaults to "Player" and is tried only when the name search finds nothing. I chose the tag fallback over a bare name field because tagging the player is the usual Unity convention, and "Player" is a built-in tag, so the default search never hits an undefined tag. An empty string on either field skips that search. The lookup moves into a small private helper so Start reads as "assign the found target or warn". Making the helper private means a subclass such as DottyBossController, which overrides Start and calls `base.Start()`, is unaffected.

When both searches fail, Start now logs a warning that names the boss and both lookup values, and then returns before reading `PlayerData`. The boss ends up in the same state the exception used to leave it in: `playerData` is null and Update does nothing. The difference is that the cause is stated plainly and no exception cuts off a subclass's Start after `base.Start()`. The redundant `playerData` assignment inside the old block goes away, because the line after the block already reads `PlayerData` from whichever target is set. I also correct the header comment, since the name is no longer fixed.

Edge cases. An inspector-assigned target skips all lookups, as before. A user-entered tag that is not defined in the tag manager makes `FindWithTag` throw. That is Unity's own behaviour, and it only occurs when someone types a bad tag. An object found by tag but lacking `PlayerData` still leaves `playerData` null, the same as a wrongly assigned target today.

Examples. In a scene containing "Figaro-G2", the old and new code both select that object. In a scene whose player is named "Hero" and tagged "Player", the old code throws a NullReferenceException in Start. The new code falls through the failed name lookup, finds "Hero" by tag, and the boss runs normally. With neither a matching name nor tag, the new code logs the warning and the boss stays dormant. A play-mode test should cover all three cases.

@@ -1,7 +1,7 @@
 /*
  * Boss enemy controller that holds one instance of each boss state, maps EnemyState values to them
- * and starts in Wait. Start resolves the target, looking up a scene object by a fixed name when
- * none is assigned, and caches its PlayerData. Each frame it does nothing until that PlayerData
+ * and starts in Wait. Start resolves the target, looking up a scene object by a configurable name
+ * and then by tag when none is assigned, and caches its PlayerData. Each frame it does nothing until that PlayerData
  * exists. Once the player is dead it forces Disabled before running the base update.
  */
 using LANROTO.PathFinding;
@@ -16,6 +16,10 @@
 public class BossController : EnemyController
 {
 	public GameObject[] animations;
+	// Name of the scene object used as target when none is assigned; leave empty to skip.
+	public string targetName = "Figaro-G2";
+	// Tag searched when no object with targetName is found; leave empty to skip.
+	public string targetTag = "Player";
 	private BossData bossData;
 	private PlayerData playerData;
 
@@ -30,6 +34,23 @@
 	#endregion
 
 
+	private GameObject FindTarget()
+	{
+		GameObject found = null;
+		
+		if(!string.IsNullOrEmpty(targetName))
+		{
+			found = GameObject.Find(targetName);
+		}
+		
+		if(found == null && !string.IsNullOrEmpty(targetTag))
+		{
+			found = GameObject.FindWithTag(targetTag);
+		}
+		
+		return found;
+	}
+	
 	public override void Start()
 	{
 		base.Start();
@@ -40,9 +61,14 @@
 		
 		if(bossData.target == null)
 		{
-			GameObject player = GameObject.Find("Figaro-G2");
-			playerData = player.GetComponent<PlayerData>();
-			bossData.target = player;
+			bossData.target = FindTarget();
+			
+			// Without a target the boss stays inactive, as Update waits for PlayerData.
+			if(bossData.target == null)
+			{
+				Debug.LogWarning(name + ": no target found by name '" + targetName + "' or tag '" + targetTag + "'.");
+				return;
+			}
 		}
 		
 		// Read from whichever target is set, so an inspector-assigned target also works.
